When a field asset fails to load during stage creation, the manager drops the handle at once and carries on to AI setup. IsLoaded then turns true as if the stage were complete, and nothing tells the caller that a field is absent. The rush load has the same gap for each of its stages.

A failed field load should be tried again a small, fixed number of times before it is given up, without reloading rush fields that already arrived. Callers should also be able to ask whether the last creation request ended without a field, and whether a given rush stage's field is available.

The present single-stage path treats a failed load as finished work. When the handle reports eFAIL, the code unloads it, notes that the load is complete and falls through to the change into eAI_LOAD. The comment above that change says so itself: TileManager.Create is not called, yet the sequence still moves on. One bad load therefore produces a stage creation that ends normally with no field.

The rush path reaches the same result by another road. It polls an array of handles, skips the slots that are already null, and treats the load as over once a pass finds nothing outstanding. At that point it goes straight on to the first rush stage without asking whether every slot produced data. A missing field for a later stage stays unnoticed until that stage is due.

This matters because IsLoaded only says that the sequence sits in eFINISH. BattleManager waits on that value, so it cannot tell a complete stage from an empty one. Changing what IsLoaded means is the wrong cure: if it stayed false after a failure, a caller that waits for it could wait forever. I keep it as it is and put the outcome of the field load behind a separate question.

I want two things, then: a bounded retry, and an honest answer when the retries are used up. The bound is a constant of two repeats, so a request makes at most three attempts. An unbounded retry would turn a missing asset into an endless load, which is worse than today. A small number covers a passing failure and still ends in a predictable way.

For the single field I lower the sequence's init flag instead of calling the loader again inside the failure branch. The state's setup then runs again on the next frame and requests the asset, so the load request stays in one place. It also puts the unload and the new request on separate frames. That is probably kinder to the asset loader, which may still hold the failed entry in the frame where it is released; how it treats a repeated path still has to be checked.

The rush load retries in rounds. When a pass finds every slot null, I look for entries of m_aFieldRushDatas without data. If there are any and an attempt is left, the init flag goes down and the setup runs again. The alternative is a retry counter per slot, with the reload done inside the polling loop. That needs a further array and a way to tell a slot that is done from one that waits for its next try, because null already means finished there. Rounds need only one counter, and both paths can share it.

Two details in the rush setup follow from this. The arrays may only be allocated on the first attempt, because on a repeat they hold the fields that did arrive. The loop has to skip any slot that already has data, otherwise every retry would load all eleven stages again. On the first attempt both arrays are fresh, so nothing is skipped and each stage is requested as it is now.

The counter and the result must start clean for each request. StartCreateStage and StartCreateRushStage both switch the sequence directly today, so I route that switch through one small method that clears the two values and then changes state. If the reset happened at the end of a load instead, a request made in the middle of a retry would inherit a used-up counter, and the rush setup would then keep old arrays that it ought to replace.

Take a single field that fails once and then loads. Under the present lines the first eFAIL leads directly to eAI_LOAD and the stage has no field. Under the new lines the counter goes from 0 to 1, the method returns, the asset is requested again on the following frame, and the success branch builds the field. If all three attempts fail, the counter stands at 2 when the third failure arrives, no retry is granted, the failure is recorded, and the sequence goes to eAI_LOAD just as it does today.

Now take a rush load where only index 3 fails in the first round. Today the load counts as complete as soon as all slots are null, with index 3 empty. With the change that same frame finds the gap and starts a second round, in which ten slots are skipped and only index 3 is requested. If it arrives, the result reads as not failed. If it still fails after the third round, the overall answer is failed, the answer for index 3 is false, and the other ten are true.

The second question, about one rush stage, exists because the overall answer is too coarse for that mode. ScrapRushManager moves from wave to wave by index, and a missing field at index 9 says nothing about index 2. The query returns false when no rush data exists yet and for an index outside the array, so it can be asked at any time without preparation. I leave the building of rush stages alone: a slot that stays empty after all rounds is still handed over as it is now, and whether TileManager copes with that is something to check separately.

There is one visible cost. A load that fails now reaches eFINISH later than before, because each repeat takes at least one frame to request and another to poll, plus whatever the load itself needs. A load that succeeds the first time takes the same steps as today. The result is also cleared when a request begins, so it reads false while loading runs and is only worth asking once IsLoaded is true. RestartCreateRushStage loads nothing, so it leaves the recorded answer alone, and I say so in the documentation of the query.

Some comments need to follow the behaviour. The one before the change to eAI_LOAD has to say that it is reached after the last failed attempt and not after any failure. The rush polling comment promises that the field is built one frame after the last load finishes, which now only holds when nothing is missing, so it should speak of the end of a round. The remark about m_cCurrentStage ending on the last rush stage becomes a remark about the last stage requested.

A test should pin down the number of requests as well as the final state. For a single field: one failure then success gives two requests and a negative failure answer, and a permanent failure gives three requests, a positive answer and IsLoaded true. For the rush load: a single failing index is requested again while the others are requested once, and their data survives the second round. One more case should start a fresh request after a failed one and check that it gets its full three attempts and a cleared answer.

@@ -91,6 +91,18 @@
 
     // ラッシュ用ロードしたフィールドデータ配列
     private FieldCreatorGameData[] m_aFieldRushDatas;
+
+    /// <summary>
+    /// フィールドロード失敗時の最大リトライ回数.
+    /// Counts only the repeats, so one creation request makes at most 3 attempts.
+    /// </summary>
+    private const int FIELD_LOAD_RETRY_MAX = 2;
+
+    // 現在の生成要求で行ったリトライ回数.
+    private int m_nFieldLoadRetryCount;
+
+    // 最後の生成要求でロードできなかったフィールドがあるか.
+    private bool m_bFieldLoadFailed;
 
     // ラッシュ用ステージ情報テーブル.
     public static readonly Stage.ESTAGE_ID[] RUSH_STAGE_TABLE = new Stage.ESTAGE_ID[]
@@ -222,8 +234,14 @@
         }
         else if (m_cLoadHandle.GetLoadState() == EASSET_LOAD_STATE.eFAIL)
         {
-            // 失敗なら仕方がないので破棄.
+            // 失敗したハンドルは破棄.
             AssetLoadManager.Unload(ref m_cLoadHandle, EASSET_LOAD_OWNER.eSTAGE);
+
+            // リトライ回数が残っているなら次のフレームで再ロード.
+            if (RetryFieldLoad()) { return; }
+
+            // No attempt is left, so the failure is recorded for IsFieldLoadFailed.
+            m_bFieldLoadFailed = true;
             // ロード完了.
         }
         else
@@ -232,12 +250,53 @@
             return;
         }
 
-        // Reached after success or failure. On failure TileManager.Create is not called, yet the
-        // sequence still moves on to AI setup.
+        // Reached after success or once the last attempt has failed. In the failure case
+        // TileManager.Create is not called, yet the sequence still moves on to AI setup.
         m_eSeqState.ChangeSequence(ESEQ_STATE.eAI_LOAD);
     }
 
     /// <summary>
+    /// フィールドロードの開始要求.
+    /// Clears the retry count and the result of the previous request before entering the state.
+    /// @param eState : フィールドロードを行うシーケンス.
+    /// </summary>
+    private void RequestFieldLoad(ESEQ_STATE eState)
+    {
+        m_nFieldLoadRetryCount = 0;
+        m_bFieldLoadFailed = false;
+        m_eSeqState.ChangeSequence(eState);
+    }
+
+    /// <summary>
+    /// フィールドロードのリトライ.
+    /// @return : リトライするか. falseならリトライ回数の上限.
+    /// </summary>
+    private bool RetryFieldLoad()
+    {
+        if (m_nFieldLoadRetryCount >= FIELD_LOAD_RETRY_MAX) { return false; }
+
+        m_nFieldLoadRetryCount++;
+        // Lowering the init flag makes the setup of the current state run again next frame, which
+        // requests the missing assets once more.
+        m_eSeqState.SetSequenceInit(false);
+        return true;
+    }
+
+    /// <summary>
+    /// ラッシュ用フィールドデータに欠けがあるか.
+    /// @return : 1個でもロードできていないデータがあるか.
+    /// </summary>
+    private bool HasMissingRushField()
+    {
+        // A slot whose load failed has no data, so null marks the fields to request again.
+        for( int i=0; i<m_aFieldRushDatas.Length; i++ )
+        {
+            if( m_aFieldRushDatas[ i ] == null ){ return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Updateメソッド：スクラップラッシュ時ステージ読み込み.
     /// </summary>
     private void UpdateFieldRushLoad()
@@ -245,14 +304,21 @@
         if( !m_eSeqState.GetSequenceInit() )
         {
             // Both arrays are sized from RUSH_STAGE_TABLE (11 entries), so handle i and field data
-            // i both belong to RUSH_STAGE_TABLE[i].
-            m_aLoadRushHandle = new AssetLoadHandle[ RUSH_STAGE_TABLE.Length ];
-            m_aFieldRushDatas = new FieldCreatorGameData[ RUSH_STAGE_TABLE.Length ];
+            // i both belong to RUSH_STAGE_TABLE[i]. A retry keeps them, because they hold the
+            // fields that did load.
+            if( m_nFieldLoadRetryCount == 0 )
+            {
+                m_aLoadRushHandle = new AssetLoadHandle[ RUSH_STAGE_TABLE.Length ];
+                m_aFieldRushDatas = new FieldCreatorGameData[ RUSH_STAGE_TABLE.Length ];
+            }
 
             for( int i=0; i<m_aLoadRushHandle.Length; i++ )
             {
-                // m_cCurrentStage is overwritten on each pass and ends on the last rush stage. It
-                // is set back to the first one when all loads finish.
+                // リトライ時、ロード済みのフィールドは再ロードしない.
+                if( m_aFieldRushDatas[ i ] != null ){ continue; }
+
+                // m_cCurrentStage is overwritten for each request and ends on the last stage
+                // requested. It is set back to the first one when all loads finish.
                 m_cCurrentStage = StageManager.GetStageData( RUSH_STAGE_TABLE[ i ] );
                 string strPath = "field_data/" + m_cCurrentStage.field_data_name;
                 
@@ -271,7 +337,8 @@
         // A finished slot is unloaded and nulled, and null slots are skipped. Any slot still
         // non-null at the start of its pass clears bLoadEnd, even one that completes during that
         // pass. Completion is therefore seen on the first frame where every slot is already null:
-        // if the last of the 11 loads finishes on frame 5, the field is built on frame 6.
+        // if the last of the 11 loads finishes on frame 5, the round ends on frame 6. The field is
+        // built then, unless some data is missing and another attempt is left.
         for( int i=0; i<m_aLoadRushHandle.Length; i++ )
         {
             if( m_aLoadRushHandle[ i ] == null ){ continue; }
@@ -303,6 +370,13 @@
         // ロードが全部終了したので次へ進める.
         if( bLoadEnd )
         {
+            // ロードできなかったフィールドがあるなら、その分だけ再ロード.
+            bool bIsMissing = HasMissingRushField();
+            if( bIsMissing && RetryFieldLoad() ){ return; }
+
+            // Still true here only when every attempt has been used.
+            m_bFieldLoadFailed = bIsMissing;
+
             // まずはフィールドは最初の一つだけ生成.
             m_cCurrentStage = StageManager.GetStageData( RUSH_STAGE_TABLE[ 0 ] );  // ステージ番号から持ってきてここで代入.
             // Only the first field is built now. CreateRushStage builds later ones from
@@ -361,6 +435,37 @@
         return (Instance.m_eSeqState.GetSequence() == ESEQ_STATE.eFINISH);
     }
 
+    /// <summary>
+    /// 最後の生成要求でフィールドのロードに失敗したか.
+    /// Cleared when a creation request starts, so ask once IsLoaded is true. After a rush load it is
+    /// true when at least one rush field is missing. RestartCreateRushStage loads nothing and leaves
+    /// the answer unchanged.
+    /// @return : リトライしてもロードできなかったフィールドがあるか.
+    /// </summary>
+    public static bool IsFieldLoadFailed()
+    {
+        if (!IsInstance) { return false; }
+
+        return Instance.m_bFieldLoadFailed;
+    }
+
+    /// <summary>
+    /// 指定したラッシュステージのフィールドデータがロード済みか.
+    /// @param nStageIndex : ステージ配列インデックス番号.
+    /// @return            : ロード済みか.
+    /// </summary>
+    public static bool IsRushFieldLoaded( int nStageIndex )
+    {
+        if( !IsInstance ){ return false; }
+
+        // The array does not exist until the first rush load has begun.
+        FieldCreatorGameData[] aDatas = Instance.m_aFieldRushDatas;
+        if( aDatas == null ){ return false; }
+        if( nStageIndex < 0 || nStageIndex >= aDatas.Length ){ return false; }
+
+        return aDatas[ nStageIndex ] != null;
+    }
+
 	/// <summary>
 	/// ステージセレクトのステージパック
 	/// @param  : ステージパックID
@@ -522,7 +627,7 @@
         if (Instance.m_cCurrentStage == null) { return false; }
 
         // Leaving eFINISH makes IsLoaded return false until the field and AI steps complete.
-        Instance.m_eSeqState.ChangeSequence(ESEQ_STATE.eFIELD_LOAD);
+        Instance.RequestFieldLoad(ESEQ_STATE.eFIELD_LOAD);
         return true;
     }
 
@@ -540,7 +645,7 @@
         AIManager.s_nCurrentNPC_Mode = 1;
         // Returns true whenever an instance exists. Unlike StartCreateStage, there is no
         // null-stage check.
-        Instance.m_eSeqState.ChangeSequence(ESEQ_STATE.eFIELD_RUSH_LOAD );
+        Instance.RequestFieldLoad(ESEQ_STATE.eFIELD_RUSH_LOAD);
         return true;
     }
 
